Each press of the up or down button moves the value of xNumericUpDown by only one Increment, however long the button is held. With a range of 0 to 100 and an increment of 1, crossing the range takes a hundred separate clicks. Holding the left mouse button on either button should keep stepping after a short delay, get faster during a long hold, and stop at the limit or on release. It should pause while the pointer is off the button. Every repeated step must notify SetupForm as a click does, releasing must not add a step, and a short click must behave as today.

The control shows an integer between two buttons, and the only wiring on each button is a Click handler. btnUp_Click and btnDown_Click each compare the parsed panel text with Maximum or Minimum, take a step, and then decide whether to notify SetupForm. Click arrives once per press, when the mouse button is released, so the length of the press has no influence on the value.

That is tolerable for a small range, but the defaults here are Maximum 100 and increment 1. The accuracy setting in the acquisition setup uses exactly that range, with a Minimum of 0 and a starting Value of 0. Going from 0 to 100 therefore costs one hundred clicks, and the control offers no quicker route.

I want press-and-hold repetition, driven by a System.Windows.Forms.Timer. That timer ticks on the UI thread, so a repeated step can touch panelDisplay and call into SetupForm just as a click does. The class already declares a components container field, which is the conventional owner for such a timer. I create the container in InitializeComponent and hand it to the timer, and the existing Dispose override should probably then release the timer together with the control. That is worth confirming when I test closing the form.

A larger Increment would also shorten the trip, but it would make the values in between unreachable. Replacing the whole control with the standard NumericUpDown would lose the present layout and the notification rules. Repeating the existing step keeps every value reachable and leaves the public properties as they are.

The step itself has to become callable from two places. I split each click handler so that its present body becomes StepUp or StepDown, and the handler only decides whether to call it. The comparison against the limit and the notification thresholds stay in one place per direction. A repeated step therefore sends the same arguments as a click that lands on the same value: (false, false) for values above 6 on the way up, and (true, false) for values below 7 on the way down.

MouseDown with the left button records the pressed button in repeatButton and starts the timer with a 500 ms delay. It does not step, because a short press still produces its Click, and that Click makes the single step. If the button comes up before the first tick, repeatCount is still 0 and the click behaves exactly as it does now, including the moment at which the value changes.

The Click that ends a hold needs care. A standard Windows Forms control raises Click before MouseUp, so after a hold the handler would add one unwanted step. ClickEndsRepeat returns true when repeatCount is above 0, and the handler then returns without stepping. MouseUp also clears the counter, because a release outside the button raises no Click, and a stale counter would swallow the next keyboard activation. The buttons come from a separate control library, so I still have to check that they keep the standard event order.

Take Value 0 with Maximum 100 and Increment 1, and hold the up button. Under the present code, nothing happens during the hold and the release moves the value to 1. Under the new code, the first step comes after 500 ms and the next nine follow at 100 ms intervals, so the value is 10 after about 1.4 seconds. From then on the interval is 40 ms, and the remaining ninety steps take about 3.6 seconds. The whole range is covered in roughly five seconds, allowing for the coarse resolution of the timer, and the release leaves the value at 100.

As a second example, start at 99 and keep holding the up button. The first tick moves the value to 100, and the next tick finds Value at Maximum, clears repeatButton and does not restart the timer. The release is then ignored because one repeated step has been made. If the hold starts at 100 instead, the first tick ends the repeat with repeatCount still 0, so the release is treated as the ordinary click at the limit that it is today, and it still notifies SetupForm.

The tick handler stops the timer before it does anything else and restarts it only at the end, if repeatButton is still set. I do this because IntermediateData runs inside the step, and what it does is outside this control. If it shows a dialog or otherwise pumps messages, ticks must not nest. If a step throws, for example because the panel text is not an integer, the timer stays stopped and does not raise the same exception again on every tick. I also increment repeatCount before the step, so that a MouseUp processed during the step is not overwritten afterwards.

A hold can also end without a MouseUp on the button, for instance when another window takes over the mouse. Handling MouseCaptureChanged covers that case by stopping the timer. It deliberately leaves repeatCount alone, since some button styles may release the capture before Click is raised, and clearing the counter there would bring back the extra step. The cost is small: after an interrupted hold, one keyboard activation may be ignored, while any new left press resets the counter.

If the pointer slides off the button while the mouse button stays down, stepping on would surprise the user, because a normal click is cancelled by that same movement. The tick therefore steps only while the pointer is inside the client rectangle of the button, and it keeps the timer running so that stepping resumes when the pointer returns. Both mouse handlers ignore the other mouse buttons, so a right press during a hold does not disturb the state.

Notification frequency is the one consequence I want to keep in mind. Holding from 0 to 100 calls IntermediateData once for each value from 7 to 100, which is 94 calls, the same number that a hundred clicks cause today but in a few seconds. Sending only one call at the end of the hold would be lighter, but it would leave SetupForm out of step with the displayed value during the hold. If the call proves slow, the stopped timer at least delays the next step and does not let ticks pile up.

Tests should pin down that a short click still gives exactly one step, and that a hold gives several steps with none added on release. They should also cover a hold that reaches each limit, a hold that begins at a limit, a release outside the button followed by a keyboard activation, and the arguments sent on both sides of the boundary between 6 and 7. The comments that speak of clicks also need rewording, since steps no longer come from clicks alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer in a panel between a down button and an up button, and steps it by Increment
- * within Minimum and Maximum. After each click it calls IntermediateData on the SetupForm four
- * parent levels up. The first argument of that call depends on where the new value lies.
+ * within Minimum and Maximum. A click makes one step, and holding a button down repeats the step
+ * until the button is released or the limit is reached. After a step it calls IntermediateData on
+ * the SetupForm four parent levels up, if the new value lies in the range for that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,29 @@
 		private int maximum;
 		private int controlValue;
 		private int increment;
+
+		/// <summary>
+		/// Timing of a held button in milliseconds. The first repeat waits for RepeatDelay, and
+		/// after FastRepeatAfter repeated steps the shorter interval applies.
+		/// </summary>
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
+		private const int FastRepeatInterval = 40;
+		private const int FastRepeatAfter = 10;
+
+		/// <summary>
+		/// repeatButton is the button being held, or null when nothing is to be repeated.
+		/// repeatCount is the number of steps the timer has made during the current hold.
+		/// </summary>
+		private System.Windows.Forms.Control repeatButton;
+		private int repeatCount;
                
 		#endregion
         private System.ComponentModel.IContainer components;
 		private Ralsanex.Kernos.Windows.Forms.Panel panelDisplay;
 		private Ralsanex.Kernos.Windows.Forms.Button btnUp;
 		private Ralsanex.Kernos.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Timer repeatTimer;
 		
 		#region Constructors
 		public xNumericUpDown()
@@ -58,7 +76,7 @@
 		{
 			set 
 			{				
-				// Keeps controlValue and the panel text in step. The click handlers compare
+				// Keeps controlValue and the panel text in step. StepUp and StepDown compare
 				// against the parsed panel text, so it must hold an integer.
 				controlValue = value;
 				panelDisplay.Text = value.ToString();
@@ -69,6 +87,14 @@
 
 		#region Private Event Handlers
 		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			if (!ClickEndsRepeat())
+			{
+				StepUp();
+			}
+		}
+
+		private void StepUp()
         {
   		  if(Convert.ToInt32(panelDisplay.Text) < Maximum)
         	{
@@ -78,8 +104,8 @@
 				panelDisplay.Text = Value.ToString();
             }
 
-			// After an up click, values above 6 send (false, false); the down handler sends (true,
-			// false) for values below 7.
+			// After an up step, values above 6 send (false, false); StepDown sends (true, false)
+			// for values below 7.
 			if(Value > 6)
 			{
 				SetupForm parent = (SetupForm)this.Parent.Parent.Parent.Parent;
@@ -88,6 +114,14 @@
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			if (!ClickEndsRepeat())
+			{
+				StepDown();
+			}
+		}
+
+		private void StepDown()
         {
   			if (Convert.ToInt32(panelDisplay.Text) > Minimum)
 			{
@@ -100,6 +134,85 @@
 				SetupForm parent = (SetupForm)this.Parent.Parent.Parent.Parent;
 				parent.IntermediateData(true, false);
 			}
+		}
+		#endregion
+
+		#region Repeat while a button is held
+
+		private void stepButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			// No step here: a short press is stepped by its Click.
+			repeatCount = 0;
+			repeatButton = (System.Windows.Forms.Control)sender;
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void stepButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			// Click comes before MouseUp, and does not come at all after a release outside.
+			StopRepeat();
+			repeatCount = 0;
+		}
+
+		private void stepButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// repeatCount is kept, because the Click that ends the hold may still follow.
+			StopRepeat();
+		}
+
+		private void repeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped during the step, so that ticks cannot nest if IntermediateData pumps messages.
+			repeatTimer.Stop();
+			if (repeatButton == null)
+				return;
+
+			bool up = (repeatButton == btnUp);
+			if (up ? Value >= Maximum : Value <= Minimum)
+			{
+				repeatButton = null;
+				return;
+			}
+
+			// Pauses while the pointer is off the button.
+			if (repeatButton.ClientRectangle.Contains(repeatButton.PointToClient(MousePosition)))
+			{
+				repeatCount++;
+				if (up)
+					StepUp();
+				else
+					StepDown();
+			}
+
+			// The step itself may have ended the hold.
+			if (repeatButton != null)
+			{
+				repeatTimer.Interval = repeatCount < FastRepeatAfter ? RepeatInterval : FastRepeatInterval;
+				repeatTimer.Start();
+			}
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatButton = null;
+		}
+
+		/// <summary>
+		/// True if the current Click only releases a button whose hold has already made steps.
+		/// </summary>
+		private bool ClickEndsRepeat()
+		{
+			bool repeated = repeatCount > 0;
+			repeatCount = 0;
+			return repeated;
 		}
 		#endregion
 
@@ -128,6 +241,8 @@
             this.panelDisplay = new Ralsanex.Kernos.Windows.Forms.Panel();
             this.btnUp = new Ralsanex.Kernos.Windows.Forms.Button();
             this.btnDown = new Ralsanex.Kernos.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panelDisplay
@@ -148,6 +263,9 @@
             this.btnUp.Size = new System.Drawing.Size(24, 24);
             this.btnUp.TabIndex = 1;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            this.btnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseDown);
+            this.btnUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseUp);
+            this.btnUp.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
             // 
             // btnDown
             // 
@@ -157,6 +275,13 @@
             this.btnDown.Size = new System.Drawing.Size(24, 24);
             this.btnDown.TabIndex = 2;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseDown);
+            this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseUp);
+            this.btnDown.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
             // 
             // xNumericUpDown
             //
